A style sheet only knows the styles defined in its own document. When a document builds on a template, there is no way to tell its style sheet where the remaining styles come from, so a style that lives only in the template looks as if it does not exist. Let a style sheet rest on a template's style sheet, which may have a template of its own, and let callers look up styles and latent styles through that chain, with the nearest definition winning. Circular templates must be refused. The existing collections must keep holding only the document's own definitions.

The style sheet exposes two dictionaries, `Styles` and `LatentStyles`, and each getter simply returns its own field. Nothing links one sheet to another. If a document takes some of its styles from a template, the sheet has no place to record that, and a lookup in `Styles` answers only for the document itself. A caller who wants template styles has to carry a second sheet around and repeat the fallback at every lookup.

I want the sheet to own that relation, because it is the object that answers what a style ID means. So it gets a `TemplateStyleSheet` property, null until someone assigns it, like `restrictions` beside it. Two lookups go with it, `FindStyle` and `FindLatentStyle`. Each starts at the sheet itself and moves to the template only when the key is absent. The document's own definition therefore always beats the template's, and a closer template beats a more distant one.

The obvious alternative is to copy the template's entries into the document's dictionaries. I decide against it for two reasons. Adding an ID that already exists throws, so a copy needs a conflict rule anyway. More importantly, after copying nobody can tell which styles the document defines and which it borrowed, and styles added to the template later never show up. A live link avoids both problems and copies nothing.

Another option is to make `Styles` itself return a merged view. That changes what existing callers get. The DocX reader iterates `Styles`, adds to `LatentStyles` and calls `TryGetValue` on `Styles` from several handlers, so both properties have to stay the same plain, writable dictionaries. I leave the getters alone and only state in their comments that template entries are not included. The reader does not pick up templates by itself as a result; moving its lookups over is a separate step for whoever starts assigning templates.

Take a document sheet that holds only "Normal" and a template sheet that holds "Normal" and "Heading1". Today `Styles.TryGetValue("Heading1", out s)` on the document gives false and a null style, and the sheet offers nothing else to ask. With the template assigned, `FindStyle("Heading1")` misses in the document, moves on and returns the template's object. `FindStyle("Normal")` stops at once with the document's own. `FindStyle("heading1")` returns null, because each step uses the same case-sensitive dictionaries, and the direct `TryGetValue` call still gives false as before.

A chain of links can become a loop, and then a lookup for a missing ID would never end. I prefer to stop that where the link is made instead of tracking visited sheets in every lookup. The setter walks from the proposed template upwards and throws an `ArgumentException` if it meets the sheet being assigned to. If A already builds on B, assigning A as B's template is refused and B keeps the null it had. Assigning a sheet to itself fails on the first step. Since every link passes through this setter, the existing chain is already free of loops, so the walk itself ends. I compare with `ReferenceEquals`, because identity is what matters here and I do not want to depend on any equality the element types may define. The exception type is what brings in `using System`.

Several edge cases follow from the loop. Assigning null is allowed and detaches the template, since the walk has nothing to visit. An unknown ID leaves the result null once the chain runs out, because a failed `TryGetValue` resets its out value. A null ID throws from the dictionary, exactly as a direct lookup does, and I see no reason to hide that. For latent styles I describe the argument as the key in `LatentStyles`, not as a style ID, because the reader stores those entries under their name.

I keep document defaults and restrictions out of the fallback. Whether a document without defaults should take the template's is a formatting decision, and the reader creates a defaults object when it finds none, so a null check would be a poor signal there. Restrictions govern changes to this one document, and inheriting them silently could surprise an editor.

Tests should pin down that the own definition wins, that a miss falls through two levels of templates, that an unknown ID gives null, and that styles and latent styles with the same key are found separately. They should also check that `Styles` still has its own count after a template is assigned, that a style added to the template afterwards is found, and that direct and indirect loops throw while the earlier template stays in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Taldetix.Fcs.Base;
@@ -15,6 +16,10 @@
 		/// Stays null until assigned; a style sheet without restrictions has none.
 		/// </summary>
 		private StyleRestrictions restrictions;
+		/// <summary>
+		/// Stays null until assigned. The property setter keeps the chain of templates free of loops.
+		/// </summary>
+		private StyleSheet template_sheet;
 		/// <summary>
 		/// Keyed by style ID with the default comparer, so lookups are case-sensitive, and adding
 		/// an ID that already exists throws.
@@ -51,7 +56,8 @@
 		/// <summary>
 		/// Gets a collection of style definitions in this document. 
 		/// </summary>
-		/// <value>A dictionary linking style IDs with matching style objects.</value>
+		/// <value>A dictionary linking style IDs with matching style objects. Styles of the
+		/// template are not included; use <see cref="FindStyle"/> to search them too.</value>
 		public Dictionary<string, Style> Styles
 		{
 			get { return this.m_Styles; }
@@ -61,7 +67,8 @@
 		/// Gets a collection of latent style definitions, 
 		/// which allows for preconfiguration of a set of styles. 
 		/// </summary>
-		/// <value>A dictionary linking style IDs with matching latent style objects.</value>
+		/// <value>A dictionary linking style IDs with matching latent style objects. Those of the
+		/// template are not included; use <see cref="FindLatentStyle"/> to search them too.</value>
 		public Dictionary<string, LatentStyle> LatentStyles
 		{
 			get { return this.m_LatentStyles; }
@@ -77,6 +84,55 @@
 			get { return this.restrictions; }
 			set { this.restrictions = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets the style sheet of the template this one builds on.
+		/// </summary>
+		/// <value>The style sheet of the template, or null when there is none.</value>
+		/// <exception cref="ArgumentException">The template is this style sheet or builds on it.</exception>
+		public StyleSheet TemplateStyleSheet
+		{
+			get { return this.template_sheet; }
+			set
+			{
+				for (StyleSheet sheet = value; sheet != null; sheet = sheet.template_sheet)
+				{
+					if (object.ReferenceEquals(sheet, this))
+						throw new ArgumentException("A style sheet cannot build on itself.", "value");
+				}
+				this.template_sheet = value;
+			}
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Finds a style in this style sheet, or else in the nearest template that defines it.
+		/// </summary>
+		/// <param name="styleId">The style ID, which is case-sensitive.</param>
+		/// <returns>The matching style, or null when there is none.</returns>
+		public Style FindStyle(string styleId)
+		{
+			Style found = null;
+			StyleSheet sheet = this;
+			while (sheet != null && !sheet.m_Styles.TryGetValue(styleId, out found))
+				sheet = sheet.template_sheet;
+			return found;
+		}
+
+		/// <summary>
+		/// Finds a latent style in this style sheet, or else in the nearest template that has it.
+		/// </summary>
+		/// <param name="key">The key used in <see cref="LatentStyles"/>, which is case-sensitive.</param>
+		/// <returns>The matching latent style, or null when there is none.</returns>
+		public LatentStyle FindLatentStyle(string key)
+		{
+			LatentStyle found = null;
+			StyleSheet sheet = this;
+			while (sheet != null && !sheet.m_LatentStyles.TryGetValue(key, out found))
+				sheet = sheet.template_sheet;
+			return found;
+		}
 		#endregion
 	}
 }
